A firmware image can hold software descriptors for more than one application, since each descriptor names the application it is about. Today only the main application's descriptor can be read. The others are skipped, so nobody can tell which versions of the remaining applications an image brings. We want to list every software descriptor of an image, ask for the one of a given application, and check whether there is one. Each descriptor should say which application it describes and whether it carries a software GUID at all, because a missing GUID reads as 0. Results for the main application must stay as they are.

GetMainSwVersion walks the blocks and takes the first V1 or V2 software descriptor of at least 6 bytes whose leading u16 equals MainApplication. Any other descriptor fails that last comparison and is passed over. The data is already in memory at that point; the loop just has no way to hand it out. The cause is that three questions are fused into one condition: is this block a descriptor, is it long enough, and is it about the main application.

The second half of the gap sits in SoftwareDescriptor itself. It offers the version, the GUID and the build details, but not the application tag at the start of its data. As long as the only instance ever returned is the main one, that hardly matters. Once several come back together, a descriptor that cannot say what it describes is of little use, so the tag has to be readable from the object.

So I split the condition. A small private check, IsSoftwareDescriptor, answers the first two questions. GetSwVersions collects everything that passes it in block order, GetSwVersion picks the first one for a given application, and GetMainSwVersion becomes that lookup with MainApplication. I could copy the loop into a second method with a parameter and leave the old one alone, but then the rule for what counts as a descriptor would live in two places and could drift apart.

For a yes or no answer I add HasSwVersion beside HasStartMgrSw. The two are different questions and I want both kept: HasStartMgrSw looks for a StartManagerData block, while the new check looks for a descriptor that names an application. The web update already branches on HasStartMgrSw, so its meaning must not shift. The doc comment on the new method says descriptor explicitly for that reason.

Take an image with two descriptors. The first is a V1 block of 6 bytes for some other application with version word 0x00010402, the second a V2 block for MainApplication with 0x00020305. Under the present lines GetMainSwVersion skips the first and returns the second, which reads 2.3.5, and the 1.4.2 of the other application is out of reach. Under the new lines GetSwVersions returns both in that order, GetSwVersion with the other tag returns the 1.4.2 one, and GetMainSwVersion still gives 2.3.5.

That example also shows why the GUID needs a flag of its own. The 6-byte block ends before offset 6, where Guid reads, and Word returns 0 whenever the four bytes are not all there. A caller going through the list would see 0 and could not tell a descriptor without a GUID from one that stores 0. HasGuid compares the length with 10, exactly the length Word needs to read at offset 6. A block of 8 bytes therefore answers false, and one of 10 bytes answers true even if the stored value is 0. I prefer this to exposing the V1 or V2 tag, because it describes the data that is really present.

Application reads through Word as well, masking the low 16 bits of the little-endian word at offset 0. For every block that gets past IsSoftwareDescriptor there are at least 6 bytes, so this is the same u16 that the present comparison takes with ToUInt16. SoftwareDescriptor has a public constructor, though, so someone may hand it shorter data. With fewer than 4 bytes the tag then reads 0, in line with how the version and the GUID already behave.

Order and duplicates deserve care. If an image holds two descriptors for the same application, the present loop returns the first, and Find on a list built in block order does the same. I leave that rule alone even where the first is a V1 block and a later one says more, because the web update compares the main application's GUID and version with its list entries and should get the same answers. Anyone who wants the later one can find it in the full list. When nothing matches, Find returns null, which is what the main lookup returns today.

The cost is that a lookup now wraps every descriptor before choosing one. The constructor only keeps a reference to the block's bytes, and an image probably has a handful of blocks, so I don't see a reason for a separate early-exit path. The summary on SoftwareDescriptor says a V1 block gives the version alone; that stops being true once the application is readable, so I correct it.

A test should build the two-descriptor image above and pin the count, the order, the tags, both versions and HasGuid for each. It should also cover a 5-byte descriptor being left out, an absent application giving null and false, two descriptors for MainApplication giving the first, and an image without any descriptors giving an empty list.

@@ -61,6 +61,11 @@
 
         public bool HasStartMgrSw() => Block(DataBlockTypes.StartManagerData) != null;
 
+        /// <summary>
+        /// Whether the image has a software descriptor for the given application.
+        /// </summary>
+        public bool HasSwVersion(DataBlockTypes application) => GetSwVersion(application) != null;
+
         public bool HasGenericContainer() => Block(DataBlockTypes.GenericContainerDescriptor) != null;
 
         public bool HasGenericSoftwareBinary() => Block(DataBlockTypes.GenericSwBinaryDescriptor) != null;
@@ -84,20 +89,36 @@
         }
 
         /// <summary>
+        /// All software descriptors of the image, in the order of their blocks; empty when it has none.
+        /// </summary>
+        public List<SoftwareDescriptor> GetSwVersions()
+        {
+            var versions = new List<SoftwareDescriptor>();
+            foreach (var block in _blocks)
+            {
+                if (IsSoftwareDescriptor(block))
+                {
+                    versions.Add(new SoftwareDescriptor(block.Value));
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// The first descriptor of the given application; null when the image has none.
+        /// </summary>
+        public SoftwareDescriptor GetSwVersion(DataBlockTypes application)
+        {
+            return GetSwVersions().Find(version => version.Application() == application);
+        }
+
+        /// <summary>
         /// The descriptor of the main application; null when the image has none.
         /// </summary>
         public SoftwareDescriptor GetMainSwVersion()
         {
-            foreach (var block in _blocks)
-            {
-                if ((block.Key == DataBlockTypes.SoftwareDescriptorV1 || block.Key == DataBlockTypes.SoftwareDescriptorV2)
-                    && block.Value.Length >= 6 && BitConverter.ToUInt16(block.Value, 0) == (ushort)DataBlockTypes.MainApplication)
-                {
-                    return new SoftwareDescriptor(block.Value);
-                }
-            }
-
-            return null;
+            return GetSwVersion(DataBlockTypes.MainApplication);
         }
 
         /// <summary>
@@ -126,6 +147,12 @@
         private byte[] Block(DataBlockTypes tag)
         {
             return _blocks.Find(block => block.Key == tag).Value;
+        }
+
+        private static bool IsSoftwareDescriptor(KeyValuePair<DataBlockTypes, byte[]> block)
+        {
+            return (block.Key == DataBlockTypes.SoftwareDescriptorV1 || block.Key == DataBlockTypes.SoftwareDescriptorV2)
+                && block.Value.Length >= 6;
         }
 
         private static uint Word(byte[] data, int offset)
@@ -153,7 +180,8 @@
         }
 
         /// <summary>
-        /// A software descriptor block; a V1 block gives the version alone (the rest reads 0 or empty).
+        /// A software descriptor block; a V1 block gives the application and the version alone
+        /// (the rest reads 0 or empty).
         /// </summary>
         public class SoftwareDescriptor
         {
@@ -163,6 +191,16 @@
             {
                 _data = data;
             }
+
+            /// <summary>
+            /// Tag of the application the block describes.
+            /// </summary>
+            public DataBlockTypes Application() => (DataBlockTypes)(Word(_data, 0) & 0xFFFF);
+
+            /// <summary>
+            /// Whether the block carries a software GUID; when not, <see cref="Guid"/> reads 0.
+            /// </summary>
+            public bool HasGuid() => _data.Length >= 10;
 
             public uint Major() => Word(_data, 2) >> 16;
             public uint Minor() => (Word(_data, 2) >> 8) & 0xFF;
